The campaign map's player marker does not follow the route it is meant to travel. When it has more than one stage to cover, it glides in a straight line across the map instead of along the drawn path. It also stops somewhere within a unit of the target icon instead of on it. A map set up while the marker is still moving can send it back to the first stage. The marker should walk from stage to stage along the path at a steady, tunable pace and land exactly on the current stage.

Today the marker is moved entirely inside Update. While previousStage differs from currentStage, each frame lerps playerIcon.position toward locations[currentStage].iconStageClass with a factor of Time.deltaTime * 2. That is an exponential approach: every frame covers a fixed share of whatever distance remains. The move counts as finished once the marker is within one world unit of the icon, and then previousStage is set to currentStage. The target is always the final stage. Whatever lies between is never visited.

That gives three visible problems. The first is the straight line. The line renderer joins the stage icons in list order, so the map shows a route. The marker ignores it and cuts a chord from wherever it stands straight to currentStage. The second is the landing. The threshold of one unit means the marker comes to rest up to a unit off the icon and never snaps onto it. The third is pace. Because of the exponential approach, the marker rushes at first and crawls at the end, and the time a move takes depends on its length in world units, so a long jump and a short one feel different.

There is also a way for the marker to start a long jump it should not. Start reads idBattle from the first save slot into currentStage and puts the marker on stage currentStage - 1, but it never touches previousStage, which keeps whatever it held before, 0 by default. GenerateMap ends by putting the marker back on locations[previousStage] whenever the two indices differ. Start runs before the first frame, not synchronously inside SetActive, so if GenerateMap is called again before the first walk is over, the marker is probably put on stage 0 and then glides diagonally to stage 3, say, over the whole map. Recording the last completed stage as previousStage in Start closes that gap. The Start comment about idBattle 0 stays true, because the new assignment sits inside the existing currentStage - 1 >= 0 check.

For the movement itself I want the walk to be a sequence of legs. Each leg goes from where the marker stands to the neighbouring stage in the direction of currentStage, and is covered linearly with a progress value running from 0 to 1. A small BeginLeg helper picks the next stage as fromStage + Math.Sign(currentStage - fromStage). It stores playerIcon.position as the leg's start, resets the progress and marks the walk as active. Update adds Time.deltaTime divided by the leg duration to the progress and uses Vector3.Lerp between the stored start and the target icon. Lerp clamps its t, so overshooting in one frame is harmless. When progress reaches 1 the marker is set exactly onto the icon. Then either the walk ends, with previousStage set to currentStage, or the next leg begins from that icon.

I measure pace in seconds per leg rather than world units per second. The icons live in a UI hierarchy whose scale I do not want to guess, and a duration is independent of that. It becomes a public float, stageMoveTime, defaulting to half a second, so it can be tuned in the inspector like the other public fields. Dividing by it directly would misbehave if someone sets it to zero. I divide by Mathf.Max(stageMoveTime, MinStageMoveTime) with a small private constant, so a zero duration just means a near-instant leg.

I considered keeping the old exponential lerp and only retargeting it one stage at a time. That would make the marker slow down and nearly stop at every intermediate icon, and each stop would still need a distance threshold to decide when to move on. A linear leg has a definite end at progress 1 and needs no threshold at all, which is also what lets the marker land exactly. I also considered sampling the lineRenderer.Points array. Those points are in the renderer's local space, while the marker is placed in world space from iconStageClass.transform.position, the same source the old code used. Staying with the icon transforms avoids any conversion.

The first leg starts from playerIcon.position rather than from the icon of previousStage. In every normal case these are the same spot, since Start and GenerateMap now put the marker there. If something else has placed it elsewhere, it still moves smoothly instead of teleporting first. Later legs start from the icon they just reached, because the marker was snapped there.

currentStage can change while a walk is under way, presumably when another win is recorded. The decision about the next leg is made only when a leg finishes, and BeginLeg reads currentStage afresh each time. So the marker finishes its current leg and then heads toward the new target, turning back if the new target lies behind it. The Math.Sign step also handles walking backwards in general.

GenerateMap needs a small change too. It puts the marker back on previousStage while a move is pending. Without help, Update would then carry on with the old leg from its stale start point. Clearing the walking flag there makes the next Update begin a fresh walk from the marker's new position. I reword that comment to say the walk starts over from the stage it left. Start also clears the flag after placing the marker, for the same reason. In Update, when previousStage equals currentStage I clear the flag as well. Then an outside caller who sets the two equal mid-walk does not leave a half-finished leg to be resumed later with the wrong start. The header comment of the class, which describes the marker gliding toward currentStage, has to be corrected to describe the stage-by-stage walk.

Take previousStage 0 and currentStage 3 with the marker on stage 0. Today the marker heads straight for the stage 3 icon. At 60 fps it covers about 3.3% of the remaining gap per frame and stops once within a unit, never touching stages 1 or 2. With the new lines it walks 0→1, 1→2, 2→3. Each leg advances about 0.033 of progress per frame at 60 fps and so takes about 30 frames, half a second with the default. The walk ends with the marker exactly on stage 3 and previousStage equal to 3.

Second example: a save with idBattle 3. Start now sets previousStage to 2 and puts the marker on stage 2. A GenerateMap call before the walk finishes leaves it on stage 2 instead of stage 0, and the walk is one leg, 2→3. With idBattle 0 nothing changes: previousStage is not touched and the marker stays where it is, as before.

What callers observe changes in timing and in the final resting point, but not in the end condition. A check that the marker is within one unit of locations[2] after the walk still holds, since the distance is now zero. Update does not touch currentStage, and previousStage still ends equal to currentStage. No saved data, line renderer points or generation logic is affected. ReGenerateMap and the stage rolling are left alone.

A test should put the marker on stage 0, set currentStage to 2, and step Update with a known deltaTime. It should check that after one leg's worth of time the marker sits exactly on the stage 1 icon with previousStage still 0. After the second leg it should sit exactly on stage 2 with previousStage 2. Another case should change currentStage mid-leg and confirm that the marker completes the leg before turning. A third should confirm that a zero stageMoveTime finishes without dividing by zero.

@@ -3,9 +3,10 @@
  * every stage in list order, each excluding the previous stage's location type, and writes
  * fighters, location types and enemy tiers into the first campaign save slot under [difficulty,
  * stage], or restores them from that slot and rebuilds the icons. ReGenerateMap rerolls only the
- * stages whose opponent matches the player's selected character. The player marker glides each
- * frame from previousStage toward currentStage, and the line renderer joins the stage icons in
- * list order.
+ * stages whose opponent matches the player's selected character. The line renderer joins the
+ * stage icons in list order, and the player marker walks that same path from previousStage to
+ * currentStage one stage at a time, spending stageMoveTime seconds on each leg and stopping
+ * exactly on the current stage's icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     public int previousStage; //previous complete stage
     public int currentStage; //need complete current stage
     public bool isGenerated;
+    /// <summary>
+    /// Seconds the player marker spends moving between two neighbouring stage icons.
+    /// </summary>
+    public float stageMoveTime = 0.5f;
+
+    private const float MinStageMoveTime = 0.01f;
+    private bool isWalking; //marker is on its way along the path
+    private int legTargetStage; //stage icon the marker heads for on the current leg
+    private Vector3 legStartPosition;
+    private float legProgress; //0..1 along the current leg
     public List<UnityEngine.Object> scenes = new List<UnityEngine.Object>();
 
     private void Start()
@@ -40,24 +51,63 @@
         currentStage = SaveManager.Instance.saveData.campainSaver[0].idBattle; //0 - standart diff
         if(currentStage - 1 >=0)
         {
+            // The last completed stage is also recorded as the stage the marker left, so a
+            // GenerateMap call made before the walk ends puts it back there and not on the
+            // first stage.
+            previousStage = currentStage - 1;
             playerIcon.position = locations[currentStage - 1].iconStageClass.transform.position;
         }
+        isWalking = false;
     }
 
     private void Update()
     {
         if(previousStage != currentStage)
         {
-            // Each frame the marker covers a fraction Time.deltaTime * 2 of the remaining
-            // distance, about 3.3% at 60 fps, so it slows as it nears the target.
-            playerIcon.position = Vector3.Lerp(playerIcon.position, locations[currentStage].iconStageClass.transform.position, Time.deltaTime * 2);
-            // Within one world unit the move counts as done, and matching the two indices stops
-            // further updates.
-            if(Vector3.Distance(playerIcon.position, locations[currentStage].iconStageClass.transform.position) < 1 )
-            {
-                previousStage = currentStage;
-            }
-        }
+            if(!isWalking)
+            {
+                BeginLeg(previousStage);
+            }
+
+            // Each leg is a straight line between two neighbouring stage icons, covered at an
+            // even pace in stageMoveTime seconds, so the marker follows the drawn path.
+            legProgress += Time.deltaTime / Mathf.Max(stageMoveTime, MinStageMoveTime);
+            Vector3 target = locations[legTargetStage].iconStageClass.transform.position;
+            playerIcon.position = Vector3.Lerp(legStartPosition, target, legProgress);
+
+            if(legProgress >= 1)
+            {
+                // The marker lands exactly on the icon. The next leg is chosen only here, so a
+                // currentStage changed during the leg is still honoured.
+                playerIcon.position = target;
+                if(legTargetStage == currentStage)
+                {
+                    // Matching the two indices ends the walk and stops further updates.
+                    previousStage = currentStage;
+                    isWalking = false;
+                }
+                else
+                {
+                    BeginLeg(legTargetStage);
+                }
+            }
+        }
+        else
+        {
+            isWalking = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts a leg from where the marker stands now toward the stage next to fromStage in the
+    /// direction of currentStage.
+    /// </summary>
+    private void BeginLeg(int fromStage)
+    {
+        legTargetStage = fromStage + Math.Sign(currentStage - fromStage);
+        legStartPosition = playerIcon.position;
+        legProgress = 0;
+        isWalking = true;
     }
 
     public void ReGenerateMap()
@@ -170,8 +220,9 @@
             }
         }
 
-        // While the marker is still moving, it is put back on the stage it left so the glide in
-        // Update starts again; otherwise it sits on the current stage.
+        // While the marker is still moving, it is put back on the stage it left and its walk
+        // along the path starts over from there; otherwise it sits on the current stage.
+        isWalking = false;
         if (previousStage != currentStage)
         {
             playerIcon.position = locations[previousStage].iconStageClass.transform.position;
